Location notes carry the occupying user, the alliance and the occupation start, but only as raw values that may be null. Anyone wanting to know whether a place is held, whether a given player or alliance holds it, or for how long has to work that out each time. The note should answer these questions itself, treating missing data safely, with its stored data unchanged.

Update ends by copying OccupantUserId, OccupantAllianceId and OccupationStartTime straight from the location's game data, and the comment there says nulls are copied too. That is right for a summary, but it leaves the interpretation to every reader. The class already answers a question of this sort about mines through IsDynamicMine, and occupancy has nothing comparable next to it. I know that LocationItemContext, for one, derives a flag by testing OccupantUserId against null on its own.

The alliance comparison is where doing this by hand goes wrong most easily. Take a free location, where OccupantAllianceId is null, and a player without an alliance, whose id is also null. A direct equality test on the two nullable values gives true, so the free location looks held by the player's own alliance. With IsOccupiedByAlliance the same input gives false, because a null argument is rejected before the comparison. With 7 on both sides it gives true, and with 7 against null it gives false. The user check takes a plain long, so a null occupant can never match it.

I want these answers computed on read rather than worked out inside Update and stored. LocationNoteManager assigns OccupantAllianceId directly on a note, so a flag set during Update could go stale after such an assignment. Computing also means no new persisted member: IsOccupied has no setter and carries no Json attribute, in the same shape as IsDynamicMine. I count a location as occupied when either the user or the alliance is present, since the two are separate values and one can be set without the other. Update itself keeps its signature and its assignments, so existing callers get what they get today.

For the duration I take the current time as an argument instead of reading a clock in the model. The game probably works with a server time that differs from the device time, and the caller knows which one applies; it has to be on the same basis as the stored start. The result is null when nobody holds the location or when the start is unknown, which keeps "no answer" distinct from "just taken". If the start lies slightly ahead of the supplied time, I return zero, because a negative holding time means nothing to a caller. A start of 10:00 with a current time of 12:30 gives two and a half hours, while a current time of 09:59 gives zero.

Tests should pin down the null alliance against a null occupant alliance, a note with only an alliance set still counting as occupied, and the duration in its four cases: free location, missing start, normal span and start in the future. One more worth having sets a start time on a note with no occupant and expects null, since a leftover start must not read as a current occupation.

@@ -49,6 +49,10 @@
     /// here.
     /// </summary>
     public bool IsDynamicMine{get { return IsMine && MineInfo.IsDynamic; }}
+    /// <summary>
+    /// True when a user or an alliance holds the location.
+    /// </summary>
+    public bool IsOccupied{get { return OccupantUserId != null || OccupantAllianceId != null; }}
 
     public void Update(Location location)
     {
@@ -122,5 +126,34 @@
         OccupantAllianceId = location.GameData.OccupantAllianceId;
         OccupationStartTime = location.GameData.OccupationStartTime;
     }
+
+    public bool IsOccupiedByUser(long userId)
+    {
+        return OccupantUserId == userId;
+    }
+
+    /// <summary>
+    /// False for a null alliance, so a user without an alliance never matches a free location.
+    /// </summary>
+    public bool IsOccupiedByAlliance(long? allianceId)
+    {
+        return allianceId != null && OccupantAllianceId == allianceId;
+    }
+
+    /// <summary>
+    /// Time the location has been held at the given moment, which must be on the same clock as
+    /// OccupationStartTime. Null when the location is free or the start is unknown, zero when the
+    /// start is still ahead.
+    /// </summary>
+    public System.TimeSpan? GetOccupationDuration(System.DateTime now)
+    {
+        if (!IsOccupied || OccupationStartTime == null)
+        {
+            return null;
+        }
+
+        var duration = now - OccupationStartTime.Value;
+        return duration > System.TimeSpan.Zero ? duration : System.TimeSpan.Zero;
+    }
 }
 }
